The members that place a device in the tree (its parent, its children, its level and the method that moves it under another parent) are spread through a long, flat list of hardware properties on the device node interface. Anyone writing or reviewing tree code has to collect them from several distant spots. They should form one small contract that can be read, and asked for, on its own. Code that holds a device node must still reach all of them through it, with the same names and types, and existing node classes should need no new members.

The interface describes two different things at once. Most members are facts about a device, such as Address, BusNumber, DeviceDesc or Mfg. Four are about where the node sits: Parent, Children, Depth and SetParent. The near-alphabetical order scatters those four. Children falls between Characteristics and CompatibleIds, Depth between ConfigFlags and DeviceDesc, Parent after Mfg, and SetParent after UpperFilters.

That matters most for SetParent, whose comment only makes sense next to the other members. It says that Parent has no setter and that bringing the new parent's Children up to date is left to the implementation. This is the one rule tying the tree members together, yet it stands far from the properties it talks about. Someone implementing Children could easily miss it. The cause is simply that the file has no unit for the tree, only a sentence in the header comment.

I give the tree its own interface, IDeviceTreeNode, and let IDeviceNode inherit it. Merely reordering the members would bring them together on the page, but a method needing only the position of a device would still have to ask for every hardware property too. Moving the members out without inheritance would break any code that reads parent.Children on an IDeviceNode, which DeviceNode does when it builds its list of siblings. I also leave the hardware properties alone, since cutting them into further groups would serve a different purpose.

Parent and Children keep IDeviceNode as their type, and so does the parameter of SetParent. Typing them as the new interface looks purer, but anyone who steps to a child and reads its DeviceDesc would then need a cast, and existing implementations would no longer match the signatures. The price is that the two interfaces refer to each other, and that a tree walk receives full nodes after its first step. The narrower contract therefore helps mainly at the entry point of such code, and I say in a comment why the nodes are typed this way.

Take a variable parent of type IDeviceNode. Today parent.Children binds to a member declared directly on IDeviceNode and yields an IReadOnlyList<IDeviceNode>. Afterwards the same expression binds to the inherited member and yields the same type, and parent.Depth is still a uint. A class declared as DeviceNode : IDeviceNode with a public SetParent(IDeviceNode value) satisfies the inherited method just as it satisfies the present one. Interfaces that extend IDeviceNode, such as IDeviceInfoElement, pick up the tree members through it.

Two uses do feel the move. An explicit implementation written as IDeviceNode.Parent would no longer compile, because it has to name the declaring interface. Reflection changes too: typeof(IDeviceNode).GetProperty("Depth") finds the property today and would return null afterwards, since a lookup on an interface type does not include its base interfaces, while GetProperty("Address") still succeeds. I expect neither form to be used for these four members, but a search of the solution should confirm it. Assemblies that use the interface should also be rebuilt together with this one.

The header comment speaks of a single declaration, so it has to describe both interfaces and say which holds what. There is no runtime logic here, so compiling the whole solution is the main check. A small test can still pin the contract: assign one node to both an IDeviceNode and an IDeviceTreeNode variable, and assert that Parent, Children and Depth agree through both. It can then call SetParent through the narrow type and assert that Parent read through IDeviceNode is the node that was passed in. What Children of the new parent contains afterwards is left to the implementation, so that belongs in a test of the implementing class.

@@ -1,23 +1,42 @@
 /*
- * Declares a node in a device tree. Parent and Children link the nodes and Depth gives a node's
- * level. The remaining properties expose identification, driver, bus, location, removal-policy and
- * security data as strings, ints, string arrays or GUIDs.
+ * Declares a node in a device tree, in two parts. IDeviceTreeNode holds the position of the node:
+ * Parent and Children link the nodes and Depth gives a node's level. IDeviceNode inherits it and
+ * adds the device itself: its properties expose identification, driver, bus, location,
+ * removal-policy and security data as strings, ints, string arrays or GUIDs.
  */
 using System.Collections.Generic;
 
 namespace System.Native.DeviceManagement
 {
-    public interface IDeviceNode
+    /// <summary>
+    /// The position of a device in the device tree, apart from the data of the device itself.
+    /// Linked nodes are typed as IDeviceNode, so code that walks the tree can read the device data
+    /// of each node it reaches without a cast.
+    /// </summary>
+    public interface IDeviceTreeNode
+    {
+        IDeviceNode Parent { get; }
+        IReadOnlyList<IDeviceNode> Children { get; }
+        uint Depth { get; }
+        /// <summary>
+        /// Parent has no setter, so this method is the only way the interface offers to change it.
+        /// Updating the new parent's Children to match is up to the implementation.
+        /// </summary>
+        void SetParent(IDeviceNode value);
+    }
+
+    /// <summary>
+    /// A device in the device tree: its position, inherited from IDeviceTreeNode, and its data.
+    /// </summary>
+    public interface IDeviceNode : IDeviceTreeNode
     {
         int Address { get; }
         int BusNumber { get; }
         Guid BusTypeGuid { get; }
         int Capabilities { get; }
         string Characteristics { get; }
-        IReadOnlyList<IDeviceNode> Children { get; }
         string[] CompatibleIds { get; }
         int ConfigFlags { get; }
-        uint Depth { get; }
         string DeviceDesc { get; }
         string DeviceId { get; }
         string DeviceType { get; }
@@ -38,7 +57,6 @@
         string[] LocationPaths { get; }
         string LowerFilters { get; }
         string Mfg { get; }
-        IDeviceNode Parent { get; }
         string PhysicalDeviceObjectName { get; }
         /// <summary>
         /// Values are typed as object, so callers must cast according to the type each PKEY
@@ -56,10 +74,5 @@
         string UINumber { get; }
         string UINumberDescFormat { get; }
         string[] UpperFilters { get; }
-        /// <summary>
-        /// Parent has no setter, so this method is the only way the interface offers to change it.
-        /// Updating the new parent's Children to match is up to the implementation.
-        /// </summary>
-        void SetParent(IDeviceNode value);
     }
 }
